Working out where each slot in the melee row moves to is harder to follow than it should be. The collapsed and single-slot cases are dressed up as a one-entry list of positions, and the move loop then relies on a fallback to that entry. Make the target position of each slot readable directly, with every slot still ending up exactly where it does today in both states.

StartAnimation needs one number per slot, the x it should move to, but it takes a roundabout route to get it. When the row is spreading and has more than one slot, it asks GetAnimationAnchorsForSlots for a full list. Otherwise it assigns 0 to anchorX, wraps that in a new list and passes it through floatList, animationAnchorsForSlots and anchorsForSlots. Inside the loop anchorX is reused for a different purpose, and an index beyond the end of the list falls back to entry 0. That fallback is what actually makes a collapse stack every slot at the centre, so the rule is split between a list that is deliberately too short and a bounds check further down.

The underlying rule has two cases: either the row gathers at x 0, or each slot takes its own column. I want the code to say that. One boolean, true for a collapse or a single slot, can be settled before the loop, and the loop can then choose between 0 and the position computed for its index. Since the loop already knows index, count and halfWidth, the helper can return a single float instead of filling a list that is read back in the same order. I considered keeping the list and only padding it with zeros for a collapse, which would remove the fallback, but it would still allocate and fill a collection just to hand over one value per pass.

The arithmetic has to stay put. With a container width of 300, three slots and halfWidth 40, the present helper computes a column width of 100 and a left edge of -150, and returns -110, -10 and 90. The per-index version gives the same three values for indexes 0, 1 and 2. Collapsing those three slots today builds a list holding only 0, so index 0 reads it directly and indexes 1 and 2 fall back to it; afterwards all three get 0 straight from the condition. I keep the integer division too, so a width of 100 over three slots still gives columns of 33.

A lone slot is the case most easily lost. Sent through the column formula with width 300 and halfWidth 40, it would land at -110 rather than 0, so count == 1 has to stay in the condition alongside the collapse. I also leave the read of entry 0 for halfWidth where it is, ahead of the choice, so an empty list fails just as it does now. The helper is private and its result changes shape, so its name and summary should change with it. The summary also says each slot is centred in its column, which its own figures contradict: the first column runs from -150 to -50 and its middle is -100, not -110. The formula sets the slot half a width in from the column's left edge, and the comment should say so.

The HUD code calls StartAnimation with both Deploying and Collapsing, and neither the signature nor the targets change for it. A test should pin the three spread positions, a collapse of several slots to 0, and a single slot deploying to 0. A width that does not divide evenly is worth including as well, because that is where a switch to float division would show up.

@@ -108,22 +108,8 @@
       List<BattleWeaponSlot> meleeSlotList = this.meleeSlotList;
       float halfWidth = (float) meleeSlotList[0].width * 0.5f;
       int count = meleeSlotList.Count;
-      float anchorX;
-      List<float> animationAnchorsForSlots;
-      // Collapsing, or a single slot, yields one anchor at x 0; any index past the list's end uses
-      // entry 0, so a collapse stacks every slot at the centre.
-      if (!isCollapse && count != 1)
-      {
-        animationAnchorsForSlots = this.GetAnimationAnchorsForSlots(count, halfWidth);
-      }
-      else
-      {
-        List<float> floatList = new List<float>();
-        anchorX = 0f;
-        floatList.Add(anchorX);
-        animationAnchorsForSlots = floatList;
-      }
-      List<float> anchorsForSlots = animationAnchorsForSlots;
+      // Collapsing, or a single slot, puts every slot at x 0; otherwise each takes its own column.
+      bool isGathered = isCollapse || count == 1;
       
       for (int index = 0; index < count; ++index)
       {
@@ -131,7 +117,7 @@
         // Kills any running tween on the transform first, so a new call replaces the previous move
         // instead of competing with it.
         meleeSlot.cacheTransform.DOKill();
-        anchorX = index < anchorsForSlots.Count ? anchorsForSlots[index] : anchorsForSlots[0];
+        float anchorX = isGathered ? 0f : this.GetAnimationAnchorForSlot(index, count, halfWidth);
         if (isCollapse)
         {
           // The melee slot stays visible; the others hide only once they reach the centre. The
@@ -268,18 +254,15 @@
     }
 
     /// <summary>
-    /// Splits the container into equal columns using integer division and centres each slot in its
-    /// column: a width of 300, 3 slots and halfWidth 40 give a column width of 100, a left edge of
-    /// -150 and anchors -110, -10 and 90.
-    /// </summary>
-    private List<float> GetAnimationAnchorsForSlots(int countPoint, float halfWidth)
+    /// Splits the container into equal columns using integer division and places the slot halfWidth
+    /// in from the left edge of its column: a width of 300, 3 slots and halfWidth 40 give a column
+    /// width of 100, a left edge of -150 and anchors -110, -10 and 90 for indexes 0, 1 and 2.
+    /// </summary>
+    private float GetAnimationAnchorForSlot(int index, int countPoint, float halfWidth)
     {
       int width = this._container.width / countPoint;
-      List<float> anchorsForSlots = new List<float>();
       float left = (float) -this._container.width * 0.5f;
-      for (int index = 0; index < countPoint; ++index)
-        anchorsForSlots.Add(left + (float) (index * width) + halfWidth);
-      return anchorsForSlots;
+      return left + (float) (index * width) + halfWidth;
     }
 
     public enum State
